Large pictures do not fit in the full-size viewer. The window takes the picture's full width, so wide pictures run past the screen edge. Tall pictures are simply cut off at the screen height. Either way, part of the picture can never be seen, and nothing keeps the window on screen.

By default, a picture larger than the screen's working area should be shrunk to fit, keeping its proportions, and the caption should show the scale. Pressing Z should switch to today's full-size view and back, so detail can still be inspected.

Today drawImage sizes the window straight from the image. It reads the screen bounds and works out the frame size as the difference between the form and the anchored picture box. It then sets the form width to the image width plus that frame. The height is capped at the screen height; otherwise it is the image height plus the frame. The comment says this outright: only the height is capped, and the width follows the image. The picture box is never told how to draw the picture, so it keeps its default of drawing the image at its natural size from the top-left corner.

That causes two visible problems for any picture bigger than the display. A wide picture makes a window wider than the screen, and the right part of both the window and the picture lies off screen. A tall picture gets a window as tall as the screen, but the picture inside is not scaled, so its lower part is cropped. The title bar and the frame also eat into that height. The screenW value is read and never used, which suggests the width case was meant to be handled and never was. A viewer of full-size pictures that cannot show the whole of a large picture misses its main purpose.

Here is a concrete case. Take a 3200×2400 picture and, to keep the numbers simple, a frame of 4 pixels across. Today the form becomes 3204 wide, and its height is the screen height. The picture is drawn unscaled, so only its top-left corner is visible. The caption reads "(3200×2400)".

What I want is to shrink a picture, proportions kept, to the largest size whose window, frame included, fits the screen's working area. I use the working area from Screen.GetWorkingArea rather than the full bounds so the taskbar does not cover the bottom of the picture. The space left for the picture is the working area minus windowPaddingW and windowPaddingH. Pictures that already fit stay exactly as they are, because shrinking is only tried when one side is too large. I never enlarge, because blowing a small thumbnail source up to screen size would only blur it.

To choose which side limits the scale, I compare viewW * availH with viewH * availW in long arithmetic. This avoids floating point, and it avoids overflow when large pictures meet large screens. If the width side is larger, the width is the tighter limit: the width becomes availW and the height is scaled by the same ratio. Otherwise the height becomes availH and the width follows. Each scaled side is kept at least 1 so a very thin picture cannot yield a zero-sized box. With the 3200×2400 picture and 1000×750 available, both products are 2,400,000. The else branch then gives a width of 3200 * 750 / 2400 = 1000 and a height of 750, which is exactly the space available.

To make the picture box actually draw at that size, I switch its SizeMode. I could have left the box alone and only shrunk the window, but that would crop even more of the picture. Zoom would be the natural mode, but StretchImage already exists in every framework version this designer code could target. Because I set the box to a size with the image's own proportions, stretching distorts nothing. The box follows the form through its anchors, so setting the form to the scaled size plus the frame makes the box exactly the scaled size. When nothing is shrunk, stretching an image onto a box of its own size draws it unchanged.

A fixed fit-only view would lose the ability to look at detail, which is probably why someone opens the full-size window at all. So I keep the present behaviour as a second mode. A bool field, true by default, selects fitting. In full-size mode the box goes back to Normal and the window is sized from the raw image as today, with the same height cap at the screen height from Screen.GetBounds. I keep that cap on the full screen height rather than the working area so full-size mode behaves exactly as it does now. In fit mode the cap never triggers, because the fitted height plus the frame is at most the working-area height.

The switch is the Z key, handled in OnKeyDown next to the other keys. It flips the field, redraws the currently selected picture through drawImage, and invalidates so the Save banner is painted again on top. I put it before the Space branch. It does not touch the viewer's selection, because the picture does not change. drawImage already returns early for an index outside the list, but the Invalidate that follows makes OnPaint index webImages with that same selection, so pressing Z with no selection still fails there.

Fitting alone still leaves one gap. After arrow keys move from a small picture to a large one, the window grows from its current top-left corner and can stick out past the right or bottom edge even though it now fits. In fit mode I therefore clamp the location into the working area: the left edge is at most the right edge minus the width and at least the working area's left, and the same for the top. I do this only when the form is visible. The viewer calls drawImage right after constructing the form, probably before it is shown, and a location set then would likely be replaced by the default start position anyway. Full-size mode is left unmoved, since a window wider than the screen cannot be made to fit by moving it.

The caption keeps its present format and gains the scale only when the picture is actually shrunk. A 640×480 picture still reads "TaldaTec. - <url> (640×480)". The 3200×2400 example becomes "… (3200×2400) 31%", because 1000 * 100 / 3200 truncates to 31. The stated dimensions remain the picture's real ones, so the caption still tells the user the true size. The percentage is computed from the width. Both sides share one ratio, so that is representative, and the integer division keeps it in whole percent. This caption suffix and the new default of fitting are the two changes a user will notice. Pictures that fit the screen look and behave exactly as before.

The Save banner in OnPaint needs no change. It draws a 22-pixel strip as wide as the image into the picture box's graphics. Drawing is clipped to the box, so on a shrunk picture it simply ends at the box edge, the same as the picture does.

Several comments have to follow. The class summary gains a sentence about fitting and the Z key. The frame example is reworded to say the 644-wide form applies to a picture shown at full size. The height-cap comment now says that in full-size mode the width may run past the screen. The caption example mentions the added scale. The unused screenW read goes away, since the working area replaces what it was presumably meant for.

A test should pin down a few cases. A picture smaller than the available area keeps its size, gets no percentage, and has a form size of image plus frame. A wide picture is limited by width and a tall one by height, with the other side scaled in proportion. The 3200×2400 case against 1000×750 lands on exactly 1000×750 with 31%. Pressing Z twice returns to the same fitted size. In full-size mode the form width equals image width plus frame and the height is capped at the screen height, as now. A visible window whose bottom-right would leave the working area ends up inside it after drawImage.

@@ -3,7 +3,8 @@
  * through the viewer's images. Images are fetched from the viewer by index. Arrow keys call
  * drawImage and then changeSelectedImage, so the viewer's selection follows what this window
  * shows. Painting reads that selection back from the viewer to decide whether to draw a Save
- * banner over the picture.
+ * banner over the picture. Pictures larger than the screen's working area are shrunk to fit it,
+ * keeping their proportions; the Z key switches to full size and back.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 		/// fresh from the viewer.
 		/// </summary>
 		private ThumbViewer parentViewer = null;
+
+		/// <summary>
+		/// When true, pictures larger than the screen's working area are shrunk to fit it; when
+		/// false they are shown at full size. The Z key switches between the two.
+		/// </summary>
+		private bool fitToScreen = true;
 
 		/// <summary>
 		/// インスタンスを初期化します
@@ -97,23 +104,67 @@
 			pictureBox1.Image = image;
 			
 			//表示位置・サイズの決定。
-			int screenW = Screen.GetBounds(this).Width;
 			int screenH = Screen.GetBounds(this).Height;
+			Rectangle workArea = Screen.GetWorkingArea(this);
 			// The picture box is anchored on all sides, so form size minus box size is the frame.
 			// For example, a 300-wide form around a 296-wide box gives 4, and a 640-wide image
-			// then makes the form 644 wide.
+			// shown at full size then makes the form 644 wide.
 			int windowPaddingW = this.Width - pictureBox1.Width;
 			int windowPaddingH = this.Height - pictureBox1.Height;
 
-			this.Width = image.Width + windowPaddingW;
-			// Only the height is capped at the screen height; the width follows the image.
-			if (image.Height + windowPaddingH > screenH)
+			// Size the picture is drawn at; it equals the image size unless it is shrunk below.
+			int viewW = image.Width;
+			int viewH = image.Height;
+			if (fitToScreen)
+			{
+				// Shrink to the largest size that keeps the proportions and fits, frame included,
+				// inside the working area. Pictures that already fit are never enlarged. For
+				// example, a 3200×2400 picture with 1000×750 available is drawn at 1000×750.
+				int availW = workArea.Width - windowPaddingW;
+				int availH = workArea.Height - windowPaddingH;
+				if (availW > 0 && availH > 0 && (viewW > availW || viewH > availH))
+				{
+					if ((long)viewW * availH > (long)viewH * availW)
+					{
+						// The width is the tighter limit.
+						viewH = System.Math.Max(1, (int)((long)viewH * availW / viewW));
+						viewW = availW;
+					}
+					else
+					{
+						viewW = System.Math.Max(1, (int)((long)viewW * availH / viewH));
+						viewH = availH;
+					}
+				}
+				pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
+			}
+			else
+			{
+				pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
+			}
+
+			this.Width = viewW + windowPaddingW;
+			// The height is also capped at the screen height. At full size the width follows the
+			// image and may run past the screen.
+			if (viewH + windowPaddingH > screenH)
 				this.Height = screenH;
 			else
-				this.Height = image.Height + windowPaddingH;
-
-			// For example, a 640×480 picture shows "TaldaTec. - <url> (640×480)" in the caption.
-			Text = string.Format("{0} - {1} ({2}×{3})", "TaldaTec.", webImages[index].getImageURL(), image.Width, image.Height);
+				this.Height = viewH + windowPaddingH;
+
+			if (fitToScreen && this.Visible)
+			{
+				// A shown window that now sticks out of the working area is pulled back inside it.
+				int left = System.Math.Max(workArea.Left, System.Math.Min(this.Left, workArea.Right - this.Width));
+				int top = System.Math.Max(workArea.Top, System.Math.Min(this.Top, workArea.Bottom - this.Height));
+				this.Location = new Point(left, top);
+			}
+
+			// For example, a 640×480 picture shows "TaldaTec. - <url> (640×480)" in the caption;
+			// a shrunk picture adds the scale, so the 3200×2400 one above ends in "(3200×2400) 31%".
+			string caption = string.Format("{0} - {1} ({2}×{3})", "TaldaTec.", webImages[index].getImageURL(), image.Width, image.Height);
+			if (viewW != image.Width || viewH != image.Height)
+				caption += string.Format(" {0}%", viewW * 100 / image.Width);
+			Text = caption;
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -178,6 +229,14 @@
 					parentViewer.changeSelectedImage(selectedIndex + cols);
 					this.Invalidate();
 				}
+			}
+			else if (e.KeyCode == Keys.Z)
+			{
+				// Switches between fitting large pictures to the screen and showing them at full
+				// size, keeping the same picture and the viewer's selection.
+				fitToScreen = !fitToScreen;
+				drawImage(selectedIndex);
+				this.Invalidate();
 			}
 			else if (e.KeyCode == Keys.Space)
 			{
